When a native call fails, the caller often never learns why. For a negative status, SC raises the runtime's generic exception and the library's own message is lost. For other codes that message arrives padded with NUL characters. A failed library setup reaches the constructors as bare text, without its cause.

Every non-zero status should raise IXNEBEXGeometryAdderException with the clean native text and the status code, or a meaningful text if the library gives none. The runtime's exception should stay reachable as the inner one, and COMException handlers should still catch the failure. Setup failures keep their type and message but carry their cause.

The failure path of this wrapper loses information in three spots, and they are one problem seen from the caller's side: something goes wrong in or around the native library, and what arrives is less than what was known. I want to treat them together, because fixing only one leaves somebody staring at an exception that explains nothing.

The worst one is in SC. It first hands the code to Marshal.ThrowExceptionForHR, and only if that returns does it build an IXNEBEXGeometryAdderException from GetError. ThrowExceptionForHR throws for every negative value, and negative values are exactly what an HRESULT-style failure looks like. So for the ordinary kind of failure the line that asks the library for its message is never reached. Only positive codes get the native text.

The second is in GetError. It allocates 1024 bytes, lets native code write into them, and decodes the complete buffer. The array starts out as zeros, and decoding does not stop at a terminator, so everything after the message comes along as NUL characters. The string looks right in a debugger at a glance, but comparisons fail, anything appended to it lands after the padding, and consumers that treat NUL as an end cut off whatever follows.

The third is static setup. The catch block keeps exception.Message and drops the exception, and both constructors then throw a plain Exception from that string. The message is useful, but the type of the exception it came from, and where that was thrown, is gone by the time anyone sees it.

Take a status of 1 with the native text "Layer locked". Today ThrowExceptionForHR returns, GetError decodes 1024 bytes, and under a single-byte code page the message is 1024 characters long: the twelve that matter and 1012 NULs. With the new lines the first zero byte is found at index 12, only twelve bytes are decoded, and the message is exactly "Layer locked". The error code on the exception is 1 and there is no inner exception, because GetExceptionForHR gives null for a code that is not negative.

Now take -2147024809, which is 0x80070057, with the same native text. Today the caller gets an ArgumentException about a value outside the expected range and "Layer locked" is never even fetched. With the new lines the caller gets an IXNEBEXGeometryAdderException whose message is "Layer locked", whose ErrorCode is -2147024809 and whose InnerException is that ArgumentException. Nothing that was available before has disappeared; it has moved one level down.

I considered keeping the runtime exception as the outer one and tucking the native text into its Data dictionary. That would leave every type alone, but most handlers show Message, and the message would still be the generic one. It would also keep two unrelated exception shapes for one method, depending only on the sign of a code. Raising the wrapper's own type throughout is easier to document and to catch.

That does change what a handler sees for negative codes, so I want to soften it. The runtime maps HRESULTs it has no special type for to COMException, so I derive IXNEBEXGeometryAdderException from COMException. A handler that catches COMException for such codes keeps working, and the type inherits ErrorCode, which reads HResult, so I need no property of my own. The namespace it lives in is already imported here. A handler that catches ArgumentException or another mapped type has to look at the inner exception instead, and that is the price I accept and state openly.

The new base class has one side effect worth checking elsewhere: a try statement that lists COMException before IXNEBEXGeometryAdderException would stop compiling, since the second clause becomes unreachable. I think that is unlikely, but it still has to be checked. The existing one-argument constructor stays as it is, so code that builds the exception from a description is unaffected.

The order inside the new helper matters. GetExceptionForHR can consult error information kept for the current thread, and calling into the library for its text might disturb that. So I ask the runtime first and the library second, which also matches today's order, where the runtime gets the code before GetError runs.

Then there is the case where the library has nothing to say. Once the padding is gone, an untouched buffer decodes to an empty string, and an exception with an empty message would be a step back for negative codes. So when the text is blank I fall back to the runtime exception's message, and when there is none of those either, to a short sentence with the status number in it. GetError itself simply returns the empty string then; inventing text there would mislead callers that use it directly. Its fixed answer for a disposed instance stays, and SC passes it on as the description, with the code and the inner exception beside it.

For decoding, Array.IndexOf for a zero byte is enough. If the library fills all 1024 bytes without a terminator, the search gives -1 and I decode the full length, as now. The imports are declared as Ansi and the bytes go through Encoding.Default, so a zero byte cannot be half of a valid character; a two-byte encoding would break this, but it would already be broken today. I leave the integer that the native GetError returns unused, because its meaning is not established here and the blank-text fallback covers a failed fetch anyway.

For setup I keep staticerror and its role as the test in both constructors, and store the caught exception next to it. The constructors go on throwing a plain Exception with the same message, now with the cause as InnerException. Storing it statically is harmless, since it is only ever wrapped and never rethrown, so its stack trace is not overwritten. CTHBCSUtils.TOITHBGeometryAdder builds instances through the pointer constructor for non-zero pointers, and IXNEBEXGeometryList gets its adder that way; neither has to change. I deliberately leave a zero result from the create call alone, as that is a question of its own.

A test can mostly go through SC, since it is public. It should pin down that 0 does nothing, that 1 and -2147024809 both raise IXNEBEXGeometryAdderException with the matching ErrorCode, that only the negative one has an inner exception, and that no message contains a NUL or is blank. An instance on which Dispose has run is handy for checking the fixed text without depending on native wording. The setup path needs an environment without the library; there the constructor should throw an exception whose message equals that of its InnerException.

@@ -1,11 +1,12 @@
 /*
  * Wraps one native geometry-adder object in a managed class that reports an entry count and adds a
  * geometry to a layer. The static constructor loads the native library once, checks its file
- * version and resolves the create, free and both error entry points. Any failure there is kept as
- * a message that every constructor rethrows. Each instance holds the native pointer it creates or
- * is handed and releases it in Dispose. All native calls go through one dispatcher export that
- * takes the resolved function address first, and GetCount and Add pass their status code to SC,
- * which turns non-zero values into exceptions.
+ * version and resolves the create, free and both error entry points. Any failure there is kept,
+ * and every constructor throws its message with the failure itself as the inner exception. Each
+ * instance holds the native pointer it creates or is handed and releases it in Dispose. All native
+ * calls go through one dispatcher export that takes the resolved function address first, and
+ * GetCount and Add pass their status code to SC, which turns every non-zero value into an
+ * IXNEBEXGeometryAdderException carrying the native error text and the code.
  */
 namespace IXNEBEX
 {
@@ -22,13 +23,23 @@
 
     /// <summary>
     /// Raised by this wrapper when the library or one of its functions cannot be found, and by SC
-    /// when a native call returns a non-zero code that the runtime does not turn into its own
-    /// exception.
+    /// whenever a native call returns a non-zero code. It derives from COMException, the type the
+    /// runtime uses for failure codes without a special exception, so handlers for that type also
+    /// see the failures raised by SC.
     /// </summary>
-    public class IXNEBEXGeometryAdderException : Exception
+    public class IXNEBEXGeometryAdderException : COMException
     {
         public IXNEBEXGeometryAdderException(string description) : base(description)
         {
+        }
+        /// <summary>
+        /// Used for failed native calls. ErrorCode returns the given status code unchanged. The
+        /// cause is the exception the runtime assigns to that code, or null when it has none.
+        /// </summary>
+        public IXNEBEXGeometryAdderException(string description, int errorCode, Exception cause) : base(description, cause)
+        {
+            // The base constructor sets a general code; ErrorCode reads HResult.
+            HResult = errorCode;
         }
     }
     public class IXNEBEXGeometryAdder : IDisposable
@@ -90,6 +101,12 @@
         /// setup succeeded; both constructors test it.
         /// </summary>
         static string staticerror;
+        /// <summary>
+        /// The exception behind staticerror, or null when setup succeeded. The constructors attach
+        /// it as the inner exception, so its type and stack trace reach the caller. It is only
+        /// wrapped and never rethrown itself.
+        /// </summary>
+        static Exception staticcause;
         /// <summary>
         /// Property getters call this to fail early with a fixed message when static setup did not
         /// finish.
@@ -152,8 +169,10 @@
             }
             catch (Exception exception)
             {
-                // Only the message survives; the exception type and stack trace are dropped.
+                // The message is what the constructors report; the exception itself is kept beside
+                // it, so that its type and stack trace are not lost.
                 staticerror = exception.Message;
+                staticcause = exception;
             }
         }
         /// <summary>
@@ -188,11 +207,11 @@
         /// </summary>
         public IXNEBEXGeometryAdder()
         {
-            // Rethrows the stored static setup failure as a plain Exception, so no instance is
-            // built while the library is unusable.
+            // Reports the stored static setup failure as a plain Exception with the original one
+            // inside, so no instance is built while the library is unusable.
             if (IXNEBEXGeometryAdder.staticerror != "")
             {
-                throw new Exception(IXNEBEXGeometryAdder.staticerror);
+                throw new Exception(IXNEBEXGeometryAdder.staticerror, IXNEBEXGeometryAdder.staticcause);
             }
             obj = IXNEBEXGeometryAdder.CreateCTHBGeometryAdder(IXNEBEXGeometryAdder.fpCreateCTHBGeometryAdder);
             this.InitInt();
@@ -205,7 +224,7 @@
         {
             if (IXNEBEXGeometryAdder.staticerror != "")
             {
-                throw new Exception(IXNEBEXGeometryAdder.staticerror);
+                throw new Exception(IXNEBEXGeometryAdder.staticerror, IXNEBEXGeometryAdder.staticcause);
             }
             this.obj = obj;
             this.InitInt();
@@ -259,22 +278,46 @@
             }
         }
         /// <summary>
-        /// Zero means success. Marshal.ThrowExceptionForHR throws a runtime exception for negative
-        /// failure codes and returns for all others. For example, -1 throws from the runtime, while
-        /// 1 reaches the next line and is raised with the native error text.
+        /// Zero means success. Every other code, negative or positive, is raised as an
+        /// IXNEBEXGeometryAdderException with the native error text. For example, -1 and 1 both
+        /// arrive with that text and their code, and -1 also has the runtime's exception inside.
         /// </summary>
         public void SC(int hr)
         {
             if (hr != 0)
             {
-                Marshal.ThrowExceptionForHR(hr);
-			    throw new IXNEBEXGeometryAdderException(this.GetError());
-            }
-        }
-        /// <summary>
-        /// Reads the message into a fixed 1024-byte buffer and decodes the whole buffer with
-        /// Encoding.Default. After Dispose, or if setup failed, it returns a fixed text instead of
-        /// calling native code.
+                throw this.CreateStatusException(hr);
+            }
+        }
+        /// <summary>
+        /// Builds the exception for a non-zero status code. The native text comes first; when the
+        /// library gives none, the runtime's message for the code is used, and when there is no
+        /// such message either, a text that names the code.
+        /// </summary>
+        private IXNEBEXGeometryAdderException CreateStatusException(int hr)
+        {
+            // The runtime is asked before GetError calls into native code again, because it may
+            // use error information of the current thread that such a call could replace. The
+            // result is null for codes that are not negative.
+            Exception cause = Marshal.GetExceptionForHR(hr);
+            string description = this.GetError();
+            if (description.Trim().Length == 0)
+            {
+                if (cause != null)
+                {
+                    description = cause.Message;
+                }
+                else
+                {
+                    description = string.Concat(new object[] { "Native call returned status ", hr, " without an error text!" });
+                }
+            }
+            return new IXNEBEXGeometryAdderException(description, hr, cause);
+        }
+        /// <summary>
+        /// Reads the message into a fixed 1024-byte buffer and decodes it with Encoding.Default up
+        /// to the terminating zero byte. The result is empty when native code writes no text. After
+        /// Dispose, or if setup failed, it returns a fixed text instead of calling native code.
         /// </summary>
         public string GetError()
         {
@@ -282,8 +325,13 @@
             {
                 byte[] lpszError = new byte[1024];
                 IXNEBEXGeometryAdder.GetError(IXNEBEXGeometryAdder.fpGetError, obj, lpszError);
-                string str = Encoding.Default.GetString(lpszError);
-                return str;
+                int length = Array.IndexOf<byte>(lpszError, 0);
+                if (length < 0)
+                {
+                    // No terminator: the message fills the whole buffer.
+                    length = lpszError.Length;
+                }
+                return Encoding.Default.GetString(lpszError, 0, length);
             }
             return "Error occured after disposing!";
         }
